Screens and notices that show a member need a readable name, and today each one has to choose on its own between nickname, first and last name, user name, email and mobile. Members often leave some of these blank. The model should offer one consistent display name, the way it already does for the avatar.

The model holds several ways to identify a member: NickName, FirstName, LastName, UserName, Email and Mobile. All of them default to string.Empty and may stay blank. For the avatar the class already provides GetAvatar, which treats blank or whitespace-only values as missing and returns UserDefaultAvatar. There is no such helper for names. Anything that greets or lists a member therefore has to pick a field itself, and may end up showing an empty string or a value made only of spaces.

I want a GetDisplayName method right after GetAvatar that follows the same blank-means-missing rule. It picks the first usable value in a fixed order. NickName comes first, because the member chose it for display. Next comes FirstName and LastName, each trimmed and joined by one space, so that a single filled part does not leave a stray space. Then UserName, then Email, and finally Mobile, trimmed. If every field is blank, the result is an empty string. I considered a read-only [NotMapped] property like isAgree, but a method matches GetAvatar and makes clear that the value is derived, not stored. The header comment describes GetAvatar's fallback, so it should also describe the new behaviour.

The fields are initialised to string.Empty, but the method still guards the name parts against null. Setters can assign null, and MemberUsersManager_Method probably builds models from remote data with `?? ""` for this reason. Callers of GetAvatar and the stored fields do not change. A test should cover each step of the fallback order, whitespace-only values, and the case where every field is empty.

Some examples. NickName "  ", FirstName "Ann", LastName "" gives "Ann" rather than "Ann " or the blank nickname. NickName "", FirstName "Ann", LastName "Lee" gives "Ann Lee". With all name fields and Email blank and Mobile "13800000000", the result is "13800000000". Today none of these cases has a single answer, because each caller decides on its own.

@@ -1,7 +1,8 @@
 /*
  * Serializable member account record with contact details, names, password, avatar, failed-login
  * counters and creation, update and login audit fields. GetAvatar falls back to a built-in image
- * path when Avatar is blank. The NotMapped properties are excluded from database mapping and only
+ * path when Avatar is blank, and GetDisplayName picks the first non-blank of nickname, full name,
+ * user name, email and mobile. The NotMapped properties are excluded from database mapping and only
  * carry form input next to the stored fields: confirmation and old password, verification codes,
  * agreement and lang.
  */
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Returns the name to show for the member: NickName first, then FirstName and LastName
+        /// joined by a space, then UserName, Email and Mobile; empty when all of them are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(NickName))
+            {
+                return NickName.Trim();
+            }
+            string fullName = ((FirstName ?? "").Trim() + " " + (LastName ?? "").Trim()).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+            if (!string.IsNullOrWhiteSpace(UserName))
+            {
+                return UserName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                return Email.Trim();
+            }
+            return (Mobile ?? "").Trim();
+        }
+
+        /// <summary>
         /// AutoIncrement id = 1 （自增列）
         /// </summary>
         public long ID { get; set; }
